The end-of-round report animation gives no diagnostics when something goes wrong. If a caller passes its arguments in the wrong order, the only sign is a bare InvalidCastException. A multiplier below 1 is replaced with 0 without any record. A bad score value can make the count-up loop forever. On game over, a missing main camera ends in a null reference, and nothing says what was being animated. The command should report what it received, what it decided and how it finished. That way a broken or stuck report screen can be traced from the log. No visible behaviour should change.

The command takes three positional arguments and casts them directly: a report screen component, a game model and a game-over flag. I know of two callers. One is the game-over state, which passes the view's report screen, the model and true. The other is the per-round report state. When the order or a type is wrong, the cast throws. The exception only names the cast, not which argument was wrong or what was passed instead. I want the command to check each slot before casting and log the expected type next to the actual one (or "null"). The casts themselves stay as they are. The same exceptions are thrown in the same situations, so nothing a caller relies on changes. The log just arrives first. The comment above the casts says a different order throws, and I will extend it to say the received types are logged beforehand.

Take args passed as model, screen, true. Today the first cast fails with nothing else in the log. With the check, two lines appear first. They say argument 0 (report screen) should be GameReportScreenComponent but is GameModel, and argument 1 (game model) should be GameModel but is GameReportScreenComponent. After that the same InvalidCastException follows. When args is shorter than three, a length error is logged and the indexing throws as before. A null array gets its own message, and then it fails exactly as it does now.

The reveal loop counts res, the number of elements whose model is active. It skips elements without a model, which the comment says is what a server-pushed game over looks like. Nothing records how many elements there were, how many had a model, or when OnScoreFinish is scheduled. I add a second counter for elements with a model and log one summary line after the loop. That line gives res, the model count, the array length, the game-over flag and the delay, which is res × 0.4. With three shown answers out of five, it reports 3 of 3 or 3 of 5 and a start in 1.2 s. On an ordinary round where no element has a model, the report is almost certainly broken, so that case gets a warning. On game over it is expected and only gets the summary.

OnScoreFinish already guards against running twice with _scoreDone. That is fine, but a second call is silent today. I log when ApplyScores starts and log a warning in the new else branch when the method runs again. A repeated Invoke then shows up instead of being swallowed.

The multiplier clamp writes 0 back into the model whenever the value is below 1. It does not record the original, so a label reading "0.00" cannot be told apart from a real zero. I log the original value before it is overwritten. I use plain concatenation rather than the F2 format, so 0.999 is logged as 0.999 and not rounded to a misleading "1.00". For 0.85 the log says the multiplier 0.85 is below 1 and is stored and shown as 0. The label still shows "0.00" as before. For 1.5 nothing new is logged.

The two count-up loops are the riskiest part. Each loop runs while PrevScore differs from Score, adding 50 each step and clamping when it overshoots. If either value is NaN, the inequality never becomes false and the clamp comparison is never true, so the coroutine spins forever. The report never finishes, and FinishCommand is never reached. A start above the target is handled, because the first step clamps straight down, but it means the model held stale values. I want both situations to be visible.

I add a small helper that both loops call before they start. It takes a label for whose score it is, plus the start and target values. For NaN it logs an error saying the count-up will not end. For a start above the target it logs a warning that the score jumps straight down. Otherwise it logs the range at info level. The parameters are float. The model fields feed Mathf.Round today, so they are probably float or int, and either converts implicitly.

I do not log inside the loop body, because it runs every 0.1 s and would flood the console. Instead I count steps in a local that both loops reuse, and log one line after each loop with the final value and the step count. For the player going from 0 to 120, the log shows "Counting player score from 0 to 120" and then "Player score reached 120 in 3 steps". The label still goes 50, 100, 120 as the existing comment describes. For a start of 300 and a target of 120, the warning appears and the loop ends in one step as it does now.

On game over the block works out isWin and isFail, and a tie sets neither. I log the outcome as win, lose or tie together with both scores. That explains why no particles or sound played on a tie, instead of leaving it to look like a bug. The centring then calls Camera.main.ScreenToWorldPoint. With no camera tagged main this is a null reference, and the report stops halfway before the music is paused. I check for a null main camera and log an error naming the problem right before that line. The call itself stays, so the failure mode is unchanged but explained. The check sits before the existing comment about the conversion, so that comment stays next to the line it describes.

Finally, right after ContinueMusic I log that the animation finished and with which music flag. On an ordinary round that flag is false, as the existing comment notes. A trace that stops before this line tells me the coroutine stalled somewhere earlier.

For the logging calls I could write UnityEngine.Debug everywhere, or rely on the bare Debug name from the existing UnityEngine import. The bare name could clash if one of the other imported namespaces also defines Debug. A using alias for UnityEngine.Debug settles that once and keeps each call short, so I add it next to the other imports. Every message starts with a constant tag naming the command, so the lines can be filtered.

I considered swapping the string passed to Invoke for a compile-time name. The comment warns that renaming OnScoreFinish silently breaks the scores. But that is a behavioural refactor, not diagnostics, and Unity already reports a failed Invoke by name, so I leave it alone. I also do not pass this as the log context object. The command surely derives from MonoBehaviour, since it uses Invoke and StartCoroutine, but nothing here needs the click-to-select convenience badly enough to rely on that.

A test should drive the command with args in the wrong order and assert that the mismatch error naming GameModel is logged before the InvalidCastException. It should run a model with a multiplier of 0.85 and check both the log line and that the label still reads with 0.00. It should count from 0 to 120 and expect three steps. It should set PrevScore to NaN and check that the error is logged. On game over it should cover a tie and expect the "tie" line and no particles. None of this changes the order of animation steps, the timings, the texts on screen or the result passed to FinishCommand.

@@ -12,6 +12,7 @@
 using UnityEngine;
 using UnityEngine.Advertisements;
 using HOB.Utills;
+using Debug = UnityEngine.Debug;
 
 namespace HOB.UI.Game.Commands
 {
@@ -26,15 +27,20 @@
 
         private float _animationPause = 0.2f;
         private float _animationShowPluses = 0.4f;
+        private const string LogTag = "[AnimateReportScreenCommand] ";
+
         protected override void OnStart(object[] args)
         {
             base.OnStart(args);
             // The args order is fixed: [0] GameReportScreenComponent, [1] GameModel, [2] bool game
-            // over; a different order throws an InvalidCastException.
+            // over; a different order still throws an InvalidCastException, but the received
+            // types are logged first so the failing caller can be told apart.
+            LogArgs(args);
             _reportScreen = (GameReportScreenComponent)args[0];
             _model = (GameModel)args[1];
             _gameOver = (bool)args[2];
             int res = 0;
+            int withModel = 0;
             
             for (int i = 0; i < _reportScreen.answerElements.Length; i++)
             {
@@ -43,6 +49,7 @@
                 // The game over pushed by the server (opponent left) comes without answers.
                 if (!_reportScreen.answerElements[i].HasModel)
                     continue;
+                withModel++;
                 // Element i starts its reveal after i × 0.4 s: with five elements the starts fall
                 // at 0, 0.4, 0.8, 1.2 and 1.6 s.
                 _reportScreen.answerElements[i].Show(i * _animationShowPluses, i);
@@ -53,6 +60,13 @@
                     res++;
                 }
             }
+            Debug.Log(LogTag + "Revealing " + res + " of " + withModel + " answers with a model out of "
+                + _reportScreen.answerElements.Length + " elements; game over: " + _gameOver
+                + "; scores start in " + (res * _animationShowPluses) + " s.");
+            if (withModel == 0 && !_gameOver)
+            {
+                Debug.LogWarning(LogTag + "A normal round report has no answers to reveal.");
+            }
             // Invoke finds OnScoreFinish by its name string, so renaming the method stops the
             // scores without a compile error. With three shown answers the call comes after 3 ×
             // 0.4 = 1.2 s.
@@ -66,7 +80,67 @@
             if(!_scoreDone)
             {
                 _scoreDone = true;
+                Debug.Log(LogTag + "Applying scores.");
                 StartCoroutine(ApplyScores());
+            }
+            else
+            {
+                Debug.LogWarning(LogTag + "OnScoreFinish ran again; the score animation is already running.");
+            }
+        }
+
+        /// <summary>
+        /// Logs the received args against the expected order before OnStart casts them. The casts
+        /// still throw as before; this only records what arrived.
+        /// </summary>
+        private void LogArgs(object[] args)
+        {
+            if (args == null)
+            {
+                Debug.LogError(LogTag + "OnStart received null args; expected report screen, model and game-over flag.");
+                return;
+            }
+            if (args.Length < 3)
+            {
+                Debug.LogError(LogTag + "OnStart received " + args.Length + " args; expected 3.");
+            }
+            CheckArg<GameReportScreenComponent>(args, 0, "report screen");
+            CheckArg<GameModel>(args, 1, "game model");
+            CheckArg<bool>(args, 2, "game over flag");
+        }
+
+        private static void CheckArg<T>(object[] args, int index, string name)
+        {
+            if (index >= args.Length)
+                return;
+            object value = args[index];
+            if (!(value is T))
+            {
+                Debug.LogError(LogTag + "Argument " + index + " (" + name + ") should be " + typeof(T).Name
+                    + " but is " + (value == null ? "null" : value.GetType().Name) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Logs the range of a score count-up, warning when it starts above the target and
+        /// reporting NaN values, which keep the count-up loop from ever ending.
+        /// </summary>
+        private void LogCountStart(string who, float from, float to)
+        {
+            if (float.IsNaN(from) || float.IsNaN(to))
+            {
+                Debug.LogError(LogTag + "The " + who + " score count-up starts from " + from + " toward " + to
+                    + "; a NaN value never compares equal, so the count-up does not end.");
+                return;
+            }
+            if (from > to)
+            {
+                Debug.LogWarning(LogTag + "The " + who + " score starts at " + from + ", above its target " + to
+                    + "; it jumps straight down.");
+            }
+            else
+            {
+                Debug.Log(LogTag + "Counting " + who + " score from " + from + " to " + to + ".");
             }
         }
 
@@ -105,6 +179,7 @@
                 // shows as "1.50" with the F2 format.
                 if (_model.Multiplier < 1f)
                 {
+                    Debug.Log(LogTag + "Multiplier " + _model.Multiplier + " is below 1 and is stored and shown as 0.");
                     _model.Multiplier = 0;
                 }
                 _reportScreen.time.text = LocalizationUtils.TimeMultiplier + _model.Multiplier.ToString("F2");
@@ -123,8 +198,11 @@
             // 120 the text shows 50, 100, then 120. If PrevScore starts above Score, the first
             // step clamps it straight down. The values are written into the model, so a later
             // report counts from them.
+            LogCountStart("player", _model.PrevScore, _model.Score);
+            int steps = 0;
             while (_model.PrevScore != _model.Score)
             {
+                steps++;
                 _model.PrevScore += 50;
                 MonoSingleton<SoundManager>.Instance.PlayEffect(SoundEffect.PointsCountUp, 0);
                 if (_model.PrevScore > _model.Score)
@@ -134,6 +212,8 @@
                 _reportScreen.score.text = LocalizationUtils.Score + Mathf.Round(_model.PrevScore);
                 yield return new WaitForSeconds(0.1f);
             }
+
+            Debug.Log(LogTag + "Player score reached " + _model.PrevScore + " in " + steps + " steps.");
 
             // A closing count-up effect with argument 1 plays only when the final score is
             // non-zero.
@@ -146,8 +226,11 @@
             _reportScreen.opponent.gameObject.SetActive(true);
             // Same count-up for the opponent's score, which starts only after the player's has
             // finished.
+            LogCountStart("opponent", _model.PrevOpponentScore, _model.OpponentScore);
+            steps = 0;
             while (_model.PrevOpponentScore != _model.OpponentScore)
             {
+                steps++;
                 _model.PrevOpponentScore += 50;
                 MonoSingleton<SoundManager>.Instance.PlayEffect(SoundEffect.PointsCountUp, 0);
                 if (_model.PrevOpponentScore > _model.OpponentScore)
@@ -158,6 +241,8 @@
                 yield return new WaitForSeconds(0.1f);
             }
             
+            Debug.Log(LogTag + "Opponent score reached " + _model.PrevOpponentScore + " in " + steps + " steps.");
+
             if (_model.PrevOpponentScore != 0)
             {
                 MonoSingleton<SoundManager>.Instance.PlayEffect(SoundEffect.PointsCountUp, 1);
@@ -172,11 +257,17 @@
                 // A tie sets neither flag, so no win or lose sound or particles play.
                 bool isWin = _model.Score > _model.OpponentScore;
                 bool isFail = _model.Score < _model.OpponentScore;
+                Debug.Log(LogTag + "Game over: " + (isWin ? "win" : isFail ? "lose" : "tie")
+                    + " (" + _model.Score + " vs " + _model.OpponentScore + ").");
 
                 int x = Screen.width / 2;
                 int y = Screen.height / 2;
 
                 Vector3 startPos = _reportScreen.time.transform.position;
+                if (Camera.main == null)
+                {
+                    Debug.LogError(LogTag + "No main camera; the time label cannot be centred for the game over effect.");
+                }
                 // Converts the screen centre into world space with Camera.main and zeroes z, so
                 // the label jumps to the middle of the view.
                 Vector3 centerPos = Camera.main.ScreenToWorldPoint(new Vector3(x, y));
@@ -211,6 +302,7 @@
             
             yield return new WaitForSeconds(0.2f);
             MonoSingleton<SoundManager>.Instance.ContinueMusic(isMusicEnable);
+            Debug.Log(LogTag + "Report animation finished; music continues with enabled = " + isMusicEnable + ".");
             // Ends the command with a successful result once every step above has run.
             FinishCommand(true);
         }
